When an import of the LienOrganisme reference fails before its transaction opens, or while rolling back, the shared db context keeps automatic change detection switched off, so later saves can silently miss modifications. The context should always leave the import with the setting it had on entry.

The import sets AutoDetectChangesEnabled to false on the context's change tracker, and only afterwards calls BeginTransaction. It sets the flag back to true in two places: in the catch block, after Rollback and the log call, and at the very end of the method. Neither covers every exit. BeginTransaction sits outside the try, so an exception there skips both. If Rollback itself throws, for instance because the connection is gone, the assignment further down in the catch is never reached. Either way the context stays usable with detection off, and a later SaveChanges on it may ignore changed tracked entities without any error.

I want one restore point that every exit passes through. Switching the flag off as the first statement inside the existing try, and restoring it in a finally on that same try, does this without another level of nesting around the whole transaction block. A failed BeginTransaction then never touches the flag, and a throwing Rollback still runs the finally. Adding one more assignment in another catch would only repeat the pattern that leaks today.

The hard-coded true is a second flaw: it overrides a caller that had turned detection off on purpose. I read the value before the transaction opens and put that value back. Take a caller that already has a transaction open on the context, with the flag at true: BeginTransaction throws, and the flag ends at false today but stays true afterwards. With the flag at false on entry and a successful import, it ends at true today and at false afterwards. That second case is a difference a caller can notice; any code that counts on the import switching detection on still has to be checked, though that is probably rare.

The commit, the rollback, the logged message and the rethrow keep their order, so exceptions reach the caller as they do now. Tests should pin the flag after a success, after a failing insert and after a BeginTransaction refused because a transaction is already open, each starting from true and from false.

@@ -92,14 +92,16 @@
                 CodeOrganisme = o.Result.CodeOrganisme
             }).ToList();
 
-            //Audit sauvegarde le DateCreation et DateMaj systématiquement. Pour les imports il faut les changer en brute
-            db.ChangeTracker.AutoDetectChangesEnabled = false;
-
+            //L'état actuel de la détection, à remettre tel quel après l'import
+            bool autoDetectChanges = db.ChangeTracker.AutoDetectChangesEnabled;
 
             using (var transaction = db.Database.BeginTransaction())
             {
                 try
                 {
+                    //Audit sauvegarde le DateCreation et DateMaj systématiquement. Pour les imports il faut les changer en brute
+                    db.ChangeTracker.AutoDetectChangesEnabled = false;
+
                     DbTransaction t = transaction.GetDbTransaction();
                     using (DbCommand command = db.Database.GetDbConnection().CreateCommand())
                     {
@@ -124,13 +126,14 @@
                 {
                     transaction.Rollback();
                     Log.LogError(ex, "ImportRefLienOrganismeInventaire()");
-                    db.ChangeTracker.AutoDetectChangesEnabled = true;
                     throw;
                 }
-
+                finally
+                {
+                    //Même si le rollback échoue, le contexte retrouve son état d'origine
+                    db.ChangeTracker.AutoDetectChangesEnabled = autoDetectChanges;
+                }
             }
-
-            db.ChangeTracker.AutoDetectChangesEnabled = true;
         }
 
         /// <summary>
